Templates can only use tags delimited by a single character on each side, such as {Name}. With longer delimiters such as <% and %> the tag names come back with leftover delimiter characters, and with ones such as [[ and ]] or ${ and } the search fails or finds nothing. Template authors need longer delimiters when braces already occur in ordinary cell text. Open and close tags of any length should work as plain text, provided the close tag uses no character allowed in tag names. Backslashes should count as plain text too. Single-character delimiters that work today must behave exactly as before.

The open and close tags are strings, so nothing in their type says they must be one character long, yet two places quietly assume it. GetTagName calls Substring(1, completeWord.Length - 2), which takes one character off each end of the matched text. ConvertToRegexString puts a backslash in front of the expression only when the whole string equals one of the listed special characters. Anything longer goes into the pattern as it stands.

Two examples show the two faults separately. With <% and %> as delimiters nothing needs escaping, so the pattern is sound and a cell holding <%Name%> matches. The match is eight characters long, so GetTagName returns Substring(1, 6), which is %Name%. No exception is raised; the caller simply gets a name that nobody wrote in the template. It is probably worse for the reserved words: a closing END tag arrives as %END%, which most likely is not recognised as the end of a table.

The escaping fault is more varied. With ${ and } the open tag does not equal any listed character, so it stays ${ in the pattern, and the dollar sign acts as an end anchor. A brace can never follow that position, so ${Total} is not found at all. With [[ and ]] the brackets open a character class that swallows the opening parenthesis of the group, which leaves a closing parenthesis with no partner, and building the Regex throws an ArgumentException. One unsupported input therefore has three different symptoms, depending on which characters the author picks.

Both halves have to change together. If I only escape properly, the longer tags are found but their names are still cut wrongly. If I only fix the cutting, <% works while ${ and [[ remain broken. So I make ConvertToRegexString go through the expression character by character and escape each special one, and I make GetTagName use the actual lengths of OpenTag and CloseTag.

With that in place, <%Name%> gives Substring(2, 4), which is Name. For ${ and } the open tag becomes \$\{ and the close tag becomes \}, so ${Total} matches, and Substring(2, 5) gives Total. For the ordinary { and } the pattern is still \{([\w,:|\s])*\}, and {Name} still gives Substring(1, 4), which is Name, just as the present arithmetic does. Delimiters of different lengths need no special handling, because each side is measured on its own.

Regex.Escape is the obvious library alternative, and I considered it. It leaves a closing bracket and a closing brace alone, so a single } would come back unescaped, where ConvertToRegexString returns \} today. The two forms match the same text here, but the method is protected, and the server-side template class that derives from this one calls it for both tags. Keeping the existing character list keeps every result for those single characters identical, and I would rather not make that class depend on a changed string for no gain.

The other way to get the name would be to capture it in the pattern and read the group. That would remove the length arithmetic, but it would also alter the pattern, which goes to the Aspose search as text as well as being used by the Regex itself. Using the two lengths leaves the shape of the pattern untouched. It is also safe: a match always contains both tags in full, so the computed length is never negative, and an empty pair such as {{}} yields an empty name, as {} does now.

The character list lacks the backslash, and once delimiters are meant to be plain text that omission matters. A lone backslash as the open tag currently escapes the parenthesis that follows it in the pattern, so construction fails; as the close tag it ends the pattern with a dangling escape. Adding it to the list closes the gap. The long chain of Equals calls then reduces to one constant and an IndexOf, which suits a check that now runs on a char. IsRegexSpecialCharacter is private, so changing its parameter type concerns only this class.

There is one consequence for callers. Somebody could have passed a delimiter already escaped by hand, for instance \[ instead of [, and had it work because it went through unchanged. Now the backslash is taken literally, and such a delimiter only matches a cell that really contains it. I accept that, because the plain [ already works and the two readings cannot coexist. The comment beside TagType should say that the tags are text and not pattern fragments.

There is also a limit I leave alone. The name part accepts word characters, commas, colons, pipes and whitespace, and the run is greedy. A close tag built from those characters, such as two underscores, can be absorbed into the run, so two tags in one cell may be read as a single match. That already applies to a single pipe. Making the run lazy would alter what such templates produce today, which is a separate decision, so I document the restriction instead of changing the matching.

The derived server class gets its escaped delimiters from the same method, so its own patterns probably become correct for longer tags without further work. It still has to be checked that it does not trim names or delimiters by one character somewhere itself. For single-character delimiters other than the backslash it receives what it receives now.

Tests should pin the names returned by FindTags for <% and %>, for ${ and }, and for [[ and ]], since these cover the cutting fault, the silent miss and the exception. One template should hold a FOREACH and END pair in longer delimiters and expect a table with its columns, because the reserved words depend on clean names. A case with plain braces should expect the same tags as before, and a small one with a backslash in the delimiter would guard the extended list.

@@ -1,12 +1,14 @@
 /*
  * Finds tags in every worksheet of the loaded workbook. A regex built from the open and close tag
- * strings drives Aspose Cells.Find from one match to the next. A FOREACH tag opens a table on a
+ * strings, each of one or more characters taken literally, drives Aspose Cells.Find from one match
+ * to the next. A FOREACH tag opens a table on a
  * stack, and END pops it into a TabledTag holding the tags collected inside it. Other tags become
  * LiteralTags with their sheet and cell addresses, placed in the innermost open table or at top
  * level. Table state is kept per worksheet.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Aspose.Cells;
 
@@ -14,6 +16,10 @@
 {
 	public class XlsxDocumentTemplate : XlsxDocument, IDocumentTemplate
 	{
+		// Characters with a meaning of their own in a regular expression. Each one is escaped
+		// wherever it occurs in an open or close tag.
+		private const string RegexSpecialCharacters = @"\|+?*.[]$^(){}";
+
 		public XlsxDocumentTemplate(): base()
 		{
 			this._tagType = new OpenCloseTagType(TagTypes.Default);
@@ -28,6 +34,10 @@
 
 		protected OpenCloseTagType _tagType;
 
+		// The open and close tags are plain text of any length, not regular expression fragments,
+		// so "{{" or "<%" must be given without escaping. The close tag should not use characters
+		// allowed in tag names (word characters, commas, colons, pipes or whitespace), because
+		// neighbouring tags in one cell could then be read as a single tag.
 		public ITagType TagType
 		{
 			get { return this._tagType; }
@@ -131,52 +141,39 @@
 			var openTagReplaced = ConvertToRegexString(this._tagType.OpenTag);
 			var closeTagReplaced = ConvertToRegexString(this._tagType.CloseTag);
 			// Matches the open tag, any run of word characters, commas, colons, pipes or
-			// whitespace, and then the close tag. ConvertToRegexString escapes a tag only when it
-			// is a single special character, so "{" and "}" give \{([\w,:|\s])*\}.
+			// whitespace, and then the close tag. ConvertToRegexString escapes every special
+			// character of a tag, so "{" and "}" give \{([\w,:|\s])*\}, while "${" and "}" give
+			// \$\{([\w,:|\s])*\}.
 			return new Regex(string.Format("{0}([\\w,:|\\s])*{1}", openTagReplaced, closeTagReplaced));
 		}
 
 		private string GetTagName(string completeWord)
 		{
-			// Strips exactly one character from each end, so this assumes single-character open
-			// and close tags. For example, {Name} gives Name.
-			return completeWord.Substring(1, completeWord.Length - 2);
+			// Strips the whole open tag and the whole close tag, whatever their lengths. For
+			// example, {Name} gives Name with "{" and "}", and <%Name%> gives Name with "<%"
+			// and "%>".
+			var openTagLength = this._tagType.OpenTag.Length;
+			var closeTagLength = this._tagType.CloseTag.Length;
+			return completeWord.Substring(openTagLength, completeWord.Length - openTagLength - closeTagLength);
 		}
 
 		protected string ConvertToRegexString(string expression)
 		{
-			string regularExpression;
-			if (IsRegexSpecialCharacter(expression))
-			{
-				regularExpression = @"\" + expression;
-			}
-			else
-			{
-				regularExpression = expression;
-			}
-			return regularExpression;
-		}
-
-		private bool IsRegexSpecialCharacter(string value)
-		{
-			var result = false;
-			if ((value.Equals("|")) ||
-				(value.Equals("+")) ||
-				(value.Equals("?")) ||
-				(value.Equals("*")) ||
-				(value.Equals(".")) ||
-				(value.Equals("[")) ||
-				(value.Equals("]")) ||
-				(value.Equals("$")) ||
-				(value.Equals("^")) ||
-				(value.Equals("(")) ||
-				(value.Equals(")")) ||
-				(value.Equals("{")) ||
-				(value.Equals("}")))
-			{
-				result = true;
-			}
-			return result;
+			var regularExpression = new StringBuilder();
+			foreach (var character in expression)
+			{
+				if (IsRegexSpecialCharacter(character))
+				{
+					regularExpression.Append('\\');
+				}
+				regularExpression.Append(character);
+			}
+			return regularExpression.ToString();
+		}
+
+		private bool IsRegexSpecialCharacter(char value)
+		{
+			return RegexSpecialCharacters.IndexOf(value) >= 0;
 		}
 
 		private bool isReservedWordForeach(string word)
